Reading a MrDoc export does the same work several times for each detail row. Every ownership share is converted from text twice, addresses inherited from the row above are searched again although they are already split, and the name parsing rebuilds its fixed word lists for every owner. Large condominiums have many owner rows per unit, so this cost grows with exactly the rows that matter most. Please make the per-row processing do each piece of work only once, or not at all where the outcome is already known. Every value read from a sheet must stay the same as today.

The detail part of the import runs a handful of small steps for each sheet row, and several of them repeat work whose answer is already at hand. None of this is a wrong algorithm; the cost is still linear in the number of rows. But the constant is larger than it needs to be, and it falls on owner rows, which are likely the most numerous rows in a big condominium. So I look for repeated conversions, repeated scans and throwaway objects, and leave the results alone.

The clearest repetition is in CalcolaPercentualiProprieta. It walks each group once to add up the shares and then walks it again to compute percentages, calling TryConvertQuotaToDecimal on riga.Quota both times. For a unit with three rows of "1/3" that is six conversions of three texts. Each conversion first looks for a slash with Contains, then calls Split, which allocates an array and two strings only to hand them to decimal.TryParse. The second walk learns nothing that the first did not already know.

I keep the two passes, because a percentage needs the full sum before any row can be computed, but the first pass now remembers what it converted. A list of nullable decimals holds one entry per row, in row order, with null for a share that cannot be read. The second pass takes the value from there by index. For the three "1/3" rows there are three conversions instead of six, the sum is the same, and the raw percentage is still quotaValore divided by sommaQuote times 100, a third of one hundred for each row.

Null matters in that list. I could store zero for an unreadable share, since the converter leaves its result at zero when it fails, and the arithmetic would probably agree. But then the difference between "no share" and "a share of zero" would vanish from the code, and the branch that gives an unreadable row 0 percent would stop saying what it means. With nullable entries the condition reads as it does today: a readable value and a sum above zero. The list is created once, before the loop, and cleared for each group, so remembering the values does not bring a fresh allocation per unit.

A unit with only one row deserves a shortcut. Today its share is converted twice to divide a number by itself, which gives 100. If the share is unreadable, or the sum is not above zero, the row gets 0 at this point, and the adjustment further down the method then puts the missing 100 on the first row. That adjustment is the one thing the shortcut depends on, and it is worth checking alongside it: because it tops up the first row, a lone row ends at 100 whether its text is "1/1", "40" or blank. Assigning 100 directly and moving on gives the same figure with no parsing at all. I write that reason beside the shortcut so that anyone who later changes the adjustment sees the link.

The converter itself can also be lighter. A single IndexOf finds the slash, and the two sides are parsed as spans over the original text, so no array and no substrings are created. The rule of exactly two parts must survive, so the part after the first slash is checked for another one. With "1/3", the present lines split into "1" and "3" and go on to divide; the new lines parse the same two pieces in place. With "1/2/4", the present lines get three parts and refuse; the new ones find a slash left in "2/4" and refuse too. I prefer that explicit check to relying on TryParse rejecting a slash, because it states the rule openly. The span overload used here takes no culture argument either, so decimal and group separators keep being read under the current culture.

The address step has a different kind of waste. ParsingIndirizzo is called for every row after the copy from the row above, but for a copied row the existing comment already says the outcome: the street no longer contains "n." or "Piano", so the call changes nothing. It still has to scan the street to discover that. I move the call into the branch that records a new datoRigaPadre, so only rows with their own unit data are split.

The order there is important. The split must happen on the parent row before any later row copies from it, and it does, because it runs in the same iteration that sets datoRigaPadre. A parent whose address has no separator is left as it stands, and its copies then have no separator either, so skipping them is safe. A blank row that comes before any filled row has nothing to copy and probably no address to split, so it loses nothing. Both comments around the call describe the old arrangement and have to be rewritten with it.

In the name parsing, the search for "nata a" or "nato a" builds an array and a lambda that captures input for each row, then wraps the found key in another array for Split. Two plain Contains checks in the same order, followed by the Split overload that takes a single string, do the same job. Order counts: if a text holds both phrases, "nata a" wins today and must keep winning. Splitting on the one key still yields three parts when it occurs twice, so that refusal is unaffected.

The surname particles are the other fixed data rebuilt per call: eighteen strings placed in a new array each time a name gets that far. They become a static HashSet on the class, filled once and never modified. Default string equality in the set is ordinal, the same comparison the array search uses, and the first word still goes through ToUpper. I also test the length first, because a first word of three letters or fewer, such as "Van", satisfies the condition without any uppercasing. Since the two tests are joined by an or and have no side effects, swapping them cannot change which names are treated as compound. "Della" is still uppercased and found, while a longer word outside the list still contributes only itself to the surname.

I also consider computing running sums per unit key in a dictionary, which would remove the grouping altogether. It would mean more code and a new way of tracking which row comes first in each unit, for a gain that is hard to argue for without measurements. Dropping the extra ToList on the groups is enough there: the loop reads them once, and it changes only percentages, not the four fields that form the key. The rows within a group are still copied to a list, because the indexed pass needs positions that line up with the remembered shares.

The callers I know of go through LetturaDati with the MrDoc context or construct the reader without arguments, and both keep working unchanged. Tests should pin results rather than speed. A useful sheet has one unit with three "1/3" owners, one with "1/2" and "1/4", one with a single blank share, and one that mixes a readable share with "1/2/4". It should also have a unit whose address carries a civic number and a floor, followed by owner rows with blank unit columns, so that the inherited street, Civico and Piano are checked on every row. Names starting with "Della" and with a three-letter word cover both halves of the surname condition.

@@ -24,6 +24,14 @@
 }
 public class CFileMrDoc : CFileExcel
 {
+    // Particles that open a compound surname; built once because the name parsing runs for every
+    // detail row.
+    private static readonly HashSet<string> CognomiComposti = new()
+    {
+        "DI", "DE", "DEL", "DELLO", "DELLA", "DALLA", "DALLI", "DELLI", "DEGLI",
+        "LA", "LI", "LE", "LO", "DA", "DAL", "DOS", "VAN", "VON"
+    };
+
     public override string GetTipoFilePerUtente()
         => "MrDoc";
 
@@ -165,8 +173,8 @@
                                 item.Consistenza = datoRigaPadre.Consistenza;
                                 item.Rendita = datoRigaPadre.Rendita;
                                 // Civico and Piano are copied because the parent's Indirizzo was
-                                // already split; ParsingIndirizzo on the copied street finds no
-                                // "n." or "Piano" and leaves these values alone.
+                                // already split; the copied street holds no "n." or "Piano", so
+                                // these rows need no split of their own.
                                 item.Civico = datoRigaPadre.Civico;
                                 item.Piano = datoRigaPadre.Piano;
                             }
@@ -174,10 +182,10 @@
                         else
                         {
                             datoRigaPadre = item;
+                            // Only rows with their own unit data are split; the pieces then flow
+                            // to the rows that follow.
+                            ParsingIndirizzo(item);
                         }
-                        // Called for every row after the copy, so parent rows are split first and
-                        // their pieces then flow to the rows that follow.
-                        ParsingIndirizzo(item);
                     }
                     // Must run after the fill-down, since grouping uses Num, Foglio, Particella
                     // and Sub that blank rows only get from their parent.
@@ -220,12 +228,15 @@
                 return false;
 
             // Formati tipici: "1/3", "40", ecc.
-            if (quota.Contains("/"))
-            {
-                var parts = quota.Split('/');
-                if (parts.Length == 2 &&
-                    decimal.TryParse(parts[0], out decimal numeratore) &&
-                    decimal.TryParse(parts[1], out decimal denominatore) &&
+            int posBarra = quota.IndexOf('/');
+            if (posBarra >= 0)
+            {
+                // The two sides are parsed in place; a second slash is refused explicitly.
+                var testoNumeratore = quota.AsSpan(0, posBarra);
+                var testoDenominatore = quota.AsSpan(posBarra + 1);
+                if (testoDenominatore.IndexOf('/') < 0 &&
+                    decimal.TryParse(testoNumeratore, out decimal numeratore) &&
+                    decimal.TryParse(testoDenominatore, out decimal denominatore) &&
                     denominatore != 0)
                 {
                     // For "1/3" this gives 0.333…; for "40" the else branch returns 40, so a
@@ -258,30 +269,48 @@
                 dett.Foglio,
                 dett.Particella,
                 dett.Sub
-            })
-            .ToList();
+            });
+
+        // Converted shares of the current group, in row order, null when unreadable; the same list
+        // is reused for every group.
+        var quote = new List<decimal?>();
 
         foreach (var group in groups)
         {
-            // 1) Somma delle quote nel gruppo
+            var righeNelGruppo = group.ToList();
+            // A unit with a single row always ends at 100, whatever its share says, because the
+            // adjustment in step 3 closes any gap on the first row.
+            if (righeNelGruppo.Count == 1)
+            {
+                righeNelGruppo[0].PercentualeProprieta = 100;
+                continue;
+            }
+
+            // 1) Converte ogni quota una sola volta e somma quelle leggibili
+            quote.Clear();
             decimal sommaQuote = 0;
-            foreach (var riga in group)
+            foreach (var riga in righeNelGruppo)
             {
                 if (TryConvertQuotaToDecimal(riga.Quota, out decimal q))
                 {
+                    quote.Add(q);
                     sommaQuote += q;
                 }
+                else
+                {
+                    quote.Add(null);
+                }
             }
 
             // 2) Calcola e assegna la percentuale di proprietà per ogni riga
-            var righeNelGruppo = group.ToList();
             decimal sommaPercentualeAssegnata = 0;
 
-            foreach (var riga in righeNelGruppo)
-            {
+            for (int i = 0; i < righeNelGruppo.Count; i++)
+            {
+                var riga = righeNelGruppo[i];
                 // Rows with an unreadable share, or groups whose shares sum to zero, get 0
                 // percent.
-                if (TryConvertQuotaToDecimal(riga.Quota, out decimal quotaValore) && sommaQuote > 0)
+                if (quote[i] is decimal quotaValore && sommaQuote > 0)
                 {
                     // Calcolo puro della percentuale
                     decimal percentualeRaw = (quotaValore / sommaQuote) * 100;
@@ -424,12 +453,14 @@
             string input = System.Text.RegularExpressions.Regex.Replace(pDettaglio.NominativoODenominazione, @"\s+", " ").Trim();
 
             // Cerca la chiave presente: "nata a" o "nato a"
-            string? chiave = new[] { "nata a", "nato a" }.FirstOrDefault(k => input.Contains(k));
+            string? chiave = input.Contains("nata a") ? "nata a"
+                : input.Contains("nato a") ? "nato a"
+                : null;
             if (chiave == null)
                 return false;
 
             // Dividi in parte anagrafica e parte di nascita
-            string[] partiPrincipali = input.Split([chiave], StringSplitOptions.None);
+            string[] partiPrincipali = input.Split(chiave, StringSplitOptions.None);
             // A second occurrence of the key gives three parts and the method stops without
             // setting anything.
             if (partiPrincipali.Length != 2)
@@ -440,10 +471,6 @@
             if (anagrafica.Length < 2)
                 return false;
 
-            // Lista di cognomi composti comuni
-            string[] cognomiComposti = { "DI", "DE", "DEL", "DELLO", "DELLA", "DALLA", "DALLI", "DELLI",
-                                         "DEGLI", "LA", "LI", "LE", "LO", "DA", "DAL", "DOS", "VAN", "VON" };
-
             // Se ci sono solo 2 parti, allora cognome = parte[0], nome = parte[1]
             if (anagrafica.Length == 2)
             {
@@ -455,7 +482,7 @@
                 // Se la prima parola è in lista di cognomi composti oppure di lunghezza <= 3
                 // prenderemo le prime due parole come cognome e il resto come nome
                 // altrimenti solo la prima parola come cognome e le restanti come nome
-                if (cognomiComposti.Contains(anagrafica[0].ToUpper()) || anagrafica[0].Length <= 3)
+                if (anagrafica[0].Length <= 3 || CognomiComposti.Contains(anagrafica[0].ToUpper()))
                 {
                     pDettaglio.Cognome = $"{anagrafica[0]} {anagrafica[1]}";
                     pDettaglio.Nome = string.Join(" ", anagrafica.Skip(2));
